The drag tests check only the letter that was dragged and the rack's total count. A drag that also takes a tile it was not asked to move would still pass, as long as the totals come out right. Nothing covers a rack or move holding two copies of the same letter, either. Such a drag must move exactly one copy and leave the twin where it is, and a slip there is easy to miss in play. The tests should also pin down that untouched letters keep their counts, and that a redirected or cancelled drag moves exactly one tile.

Each drag test here starts a game, sets a known rack with SetRack, drags with DragToSquare or Launcher.Drag, and then reads Data.playerRack and Data.mCurrentMove. The checks are narrow. In RackTileDraggedOntoASquareJoinsTheMoveThere the assertions are that letter['T' - 64] is 0 and Count() is 6. For the rack "CATSXYZ" that shows one tile left, and that the T slot emptied. It does not show that C, A and S still sit at 1. A drag that cleared T and also decremented another letter, while a bug elsewhere added one back, would slip through. Checking a couple of bystander letters directly closes that hole cheaply, so I add asserts that C and S still read 1.

The redirect test, TileDroppedOnATakenSquareLandsOnTheNearestFreeOne, checks where the A lands, (6, 6), and that C stays on (7, 7). It does not check how many tiles moved. A redirect path that placed A but forgot to take it from the rack, or that added it to the move twice, would pass. With "CATSXYZ" and two drags, the move should hold exactly 2 tiles, the rack 5, and letter['A' - 64] should be 0, since the rack has a single A. Those three asserts follow from the setup alone.

The release-outside test ends with a board C dragged to (200, 600). It relies on Count() being 6 to show C was not sent back. The total alone cannot tell C from some other letter, so I also assert that letter['C' - 64] is still 0 and that the move still holds exactly 1 tile. That makes the comment's claim literal, and I reword the comment to mention both checks, so it no longer rests on the six alone.

The real gap is repeated letters. The rack keeps per-letter counts in letter[], indexed by code, so two A's appear as letter['A' - 64] == 2, not as two distinct slots the test can name. No test today uses a rack with a repeated letter. That is where an off-by-one or a "clear the letter" rather than "decrement the letter" bug would hide. With "CATSXYZ" every letter is unique, so setting a count to 0 and decrementing it look identical. I add a test with the rack "AATSXYZ". After DragToSquare('A', 7, 7), letter['A' - 64] must read 1 and Count() 6. A clear-instead-of-decrement bug would give 0 and 5. A second drag of A to (7, 8) must bring the count to 0, the move to 2 tiles and the rack to 5, with both squares holding 'A' - 64.

The mirror case matters just as much: the move holds two equal tiles and one goes back. With the rack "SSTCAXY", I drag S to (3, 4) and S to (3, 5), and the S count reads 0. Then I drag (3, 4) back to rack slot 2, the same gesture BoardTileDraggedToTheRackLeavesTheMove already uses. Afterwards the move must hold 1 tile, (3, 5) must still hold 'S' - 64, letter['S' - 64] must be 1 and Count() 6. If removal from the move matched by letter rather than by square, it might drop the wrong S or both. Asserting the surviving square's letter pins that down.

One edge is the rack slot index. After two S's leave, the rack holds five tiles, so slot 2 is still inside the rack, and RackX(2) stays a valid target. The existing test uses the same index with six tiles. Another edge is how DragToSquare picks a tile when two share a letter. It probably takes the first matching slot, and either copy is fine for these asserts because they only read counts and squares. I avoid asserting anything about which rack slot a tile came from or returns to, since that order is not pinned down here.

I could instead compare a snapshot of all 26 counts before and after each drag. That would need a helper and a loop over letter[] whose length I would have to assume. Naming the few letters involved keeps the tests readable and uses only calls the file already makes. It also matches the style of the existing asserts, which name letters as code offsets like 'T' - 64.

I also avoid asserting what MoveTileAt returns for an empty square. No existing test reads an empty square, so I check emptiness through TileCount and through the surviving tile instead. Data.board.LaidTileCount() is likewise left to the start-up test, since I have no basis here for whether move tiles count as laid.

Finally, the header comment says the asserts read per-letter counts after each drag. I extend it to say they also cover letters that were not dragged and second copies of a repeated letter, so the file's opening describes what the tests now pin down. No existing check is dropped or loosened, and every new call is one the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Drives the main screen through the test launcher and checks how dragged tiles move letters
  * between Data.playerRack and Data.mCurrentMove. A game starts with a full rack and an empty
  * board, and each test calls Start first. The asserts then read the rack's per-letter counts and
- * the current move straight from Data after each drag.
+ * the current move straight from Data after each drag, including the counts of letters that were
+ * not dragged and of the second copy of a repeated letter.
  */
 using Android.App;
 using Android.Views;
@@ -38,6 +39,9 @@
             // shows the one T left it.
             Assert.Equal(0, Data.playerRack.letter['T' - 64]);
             Assert.Equal(6, Data.playerRack.Count());
+            // Only the dragged letter leaves: the rest of the rack keeps its counts.
+            Assert.Equal(1, Data.playerRack.letter['C' - 64]);
+            Assert.Equal(1, Data.playerRack.letter['S' - 64]);
         }
 
         [Fact]
@@ -50,6 +54,10 @@
             // The nearest ring is searched from its top left corner.
             Assert.Equal('A' - 64, MoveTileAt(6, 6).letter);
             Assert.Equal('C' - 64, MoveTileAt(7, 7).letter);
+            // The redirected drop still takes exactly one tile from the rack.
+            Assert.Equal(2, Data.mCurrentMove.TileCount());
+            Assert.Equal(5, Data.playerRack.Count());
+            Assert.Equal(0, Data.playerRack.letter['A' - 64]);
         }
 
         [Fact]
@@ -67,6 +75,22 @@
         }
 
         [Fact]
+        public void OneOfTwoEqualBoardTilesDraggedToTheRackLeavesTheOther()
+        {
+            Start();
+            SetRack("SSTCAXY");
+            DragToSquare('S', 3, 4);
+            DragToSquare('S', 3, 5);
+            Assert.Equal(0, Data.playerRack.letter['S' - 64]);
+            // Sending back the S on (3, 4) must not take its twin on (3, 5) with it.
+            Launcher.Drag(SquareX(3), SquareY(4), RackX(2), RackY);
+            Assert.Equal(1, Data.mCurrentMove.TileCount());
+            Assert.Equal('S' - 64, MoveTileAt(3, 5).letter);
+            Assert.Equal(1, Data.playerRack.letter['S' - 64]);
+            Assert.Equal(6, Data.playerRack.Count());
+        }
+
+        [Fact]
         public void TileReleasedOutsideBoardAndRackGoesBack()
         {
             Start();
@@ -81,8 +105,27 @@
             DragToSquare('C', 5, 5);
             Launcher.Drag(SquareX(5), SquareY(5), 200, 600);
             Assert.Equal('C' - 64, MoveTileAt(5, 5).letter);
-            // Six in the rack confirms that C was not sent back.
+            // Six in the rack and no C among them confirm that C was not sent back.
             Assert.Equal(6, Data.playerRack.Count());
+            Assert.Equal(0, Data.playerRack.letter['C' - 64]);
+            Assert.Equal(1, Data.mCurrentMove.TileCount());
+        }
+
+        [Fact]
+        public void RepeatedRackLetterGivesUpOneCopyPerDrag()
+        {
+            Start();
+            SetRack("AATSXYZ");
+            DragToSquare('A', 7, 7);
+            // letter['A' - 64] counts both copies, so one drag takes it from 2 to 1.
+            Assert.Equal(1, Data.playerRack.letter['A' - 64]);
+            Assert.Equal(6, Data.playerRack.Count());
+            DragToSquare('A', 7, 8);
+            Assert.Equal('A' - 64, MoveTileAt(7, 7).letter);
+            Assert.Equal('A' - 64, MoveTileAt(7, 8).letter);
+            Assert.Equal(0, Data.playerRack.letter['A' - 64]);
+            Assert.Equal(2, Data.mCurrentMove.TileCount());
+            Assert.Equal(5, Data.playerRack.Count());
         }
     }
 }
